A post to Facebook or Twitter that fails before it gets going, because the post object cannot be turned into JSON or because the Java call throws, leaves the caller's callbacks registered. The next post that succeeds then also tells the first caller that its post went through, and a later failure reaches its error callback too. A post that never started should leave nothing behind, for plain messages and post objects on both networks. The caller should still get the same exception, and posts that start normally should behave as they do today.

All four post methods follow the same order on Android: they add onSuccess to SnsHandler.didPostEvent, add onError to SnsHandler.didFailEvent, and only then start the Java call. Subscribing before the call is right, since an answer needs someone to reach. What is missing is the way back. If anything throws after the two subscriptions, the exception leaves the method and both callbacks stay on the static events, although no request exists that could ever answer them.

There are two ways to get there. In the overloads that take a PostFacebook or a PostTwitter, JsonFx.JsonWriter.Serialize(post) is evaluated as an argument of Call, so it runs after the subscriptions. A post object that the writer cannot handle therefore fails with the callbacks already in place. The other way applies to all four methods: Call itself throws, for instance because the Java side raises an exception or the method cannot be found.

Take a PostFacebook whose serialization throws, sent with callbacks a1 and e1, followed by PostToTwitter("hello", a2, e2), which succeeds. Under the present lines didPostEvent holds a1 and a2 when the answer arrives, so a1 is told that a Facebook post was made which never left the device. Under the new lines serialization happens before Post is entered, so a1 and e1 are never added and only a2 hears the answer. If instead PostToTwitter("hi", a1, e1) throws inside Call, the present lines keep a1 and e1 subscribed, while the new ones take both off before the exception goes on to the caller.

I want the subscribe, call and undo sequence written once, so the four methods hand over to a private Post helper that takes the service name, the content string and the two callbacks. Repeating a try and catch in each method would work too, but it is the sort of block that drifts apart across four copies. Because C# evaluates arguments before entering the method, passing the serialized string to Post settles the JSON case without any cleanup. The platform check stays in each public method, so nothing is serialized on other platforms, just as now.

The undo uses -= with the same two delegates, not a reset of the events. Another post may still be waiting for its answer, and its callbacks must survive. Removing a delegate takes away its last occurrence only, so a caller that passes the same callback for a pending post and for the failing one keeps the earlier subscription. A null callback is harmless in both directions, and so is removing one that the handler has already cleared.

I considered reporting the failure through onError and swallowing the exception. That would change what callers get today, and it would mean building an Error here with contents I would have to make up. A bare throw keeps the exception and its type as they are, so code that already catches it goes on working. The catch has no type because the cleanup is due whatever went wrong.

The header comment still says that two requests in flight both receive the first answer, and that remains true: this does not pair answers with requests. It only needs a few words on what the post methods now do when starting fails, including that post objects are serialized first. Other kinds of request probably subscribe in the same manner and could leave callbacks behind when their call throws, but a false report of a published post is the worst outcome, so I keep to posting. The service is created through its parameterless constructor, which is unaffected.

A test should pin down three things, probably on a device or with a stubbed Java class. A post object that fails to serialize should throw and leave its callbacks silent when a later post is answered. A plain message whose Java call throws should do the same. A failing post issued while another is pending should leave the pending one's callbacks in place, including when both share the same delegate.

@@ -6,6 +6,8 @@
  * didGetInfoEvent and the post methods share didPostEvent. Two such requests in flight therefore
  * both receive the first answer. On any other platform every method does nothing, and neither
  * callback is called.
+ * The post methods subscribe through Post, which removes the two callbacks again if the Java call
+ * throws. Post objects are serialized before anything is subscribed.
  */
 using System;
 using UnityEngine;
@@ -94,43 +96,55 @@
 		public void PostToFacebook(string message, Action<Model> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				SnsHandler.didPostEvent += onSuccess;
-				SnsHandler.didFailEvent += onError;
-				
 				// The message text is passed as the Java method's single argument.
-				Call("postToFacebook", new object[]{message});
+				Post("postToFacebook", message, onSuccess, onError);
 			}
 		}
 
 		public void PostToTwitter(string message, Action<Model> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				SnsHandler.didPostEvent += onSuccess;
-				SnsHandler.didFailEvent += onError;
-				
-				Call("postToTwitter", new object[]{message});
+				Post("postToTwitter", message, onSuccess, onError);
 			}
 		}
 
 		public void PostToFacebook(PostFacebook post, Action<Model> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				SnsHandler.didPostEvent += onSuccess;
-				SnsHandler.didFailEvent += onError;
-				
 				// The post object is serialized by JsonFx and sent as one JSON string, under the
-				// same Java method name as the plain-message overload.
-				Call("postToFacebook", new object[]{JsonFx.JsonWriter.Serialize(post)});
+				// same Java method name as the plain-message overload. Serializing comes before
+				// Post subscribes, so a failure here leaves no callbacks behind.
+				Post("postToFacebook", JsonFx.JsonWriter.Serialize(post), onSuccess, onError);
 			}
 		}
 
 		public void PostToTwitter(PostTwitter post, Action<Model> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				SnsHandler.didPostEvent += onSuccess;
-				SnsHandler.didFailEvent += onError;
-				
-				Call("postToTwitter", new object[]{JsonFx.JsonWriter.Serialize(post)});
+				Post("postToTwitter", JsonFx.JsonWriter.Serialize(post), onSuccess, onError);
+			}
+		}
+
+		/// <summary>
+		/// 投稿サービスのコール
+		/// </summary>
+		/// <param name="service">Service.</param>
+		/// <param name="content">Content.</param>
+		/// <param name="onSuccess">On success.</param>
+		/// <param name="onError">On error.</param>
+		private void Post(string service, string content, Action<Model> onSuccess, Action<Error> onError)
+		{
+			SnsHandler.didPostEvent += onSuccess;
+			SnsHandler.didFailEvent += onError;
+			
+			try {
+				Call(service, new object[]{content});
+			} catch {
+				// No answer will come for this post. Only its own callbacks are removed, so other
+				// pending requests keep theirs.
+				SnsHandler.didPostEvent -= onSuccess;
+				SnsHandler.didFailEvent -= onError;
+				throw;
 			}
 		}
 
